The in-process checks in the shell tests depend on the order the tests run in, and they leave global state behind. The first test always builds a new Application, even if one already exists. It attaches an unhandled-exception handler it never removes, and it leaves its header view model registered with the default messenger. The ClientView check in another test assumes some earlier test already created an Application. These checks should run correctly in any order, reuse one Application, and clean up after themselves, so that no test passes or fails because of what ran before it.

The class mixes two styles of check. Most tests drive a browser session through the `Browser` fixture and read the screen text back. Two spots build objects straight in the test process. The end of the first test creates an `Application`, hooks `UnhandledException`, creates a `HeaderViewModel`, sends a `GenericMessage<ClientSettings>` through `Messenger.Default`, and pumps the dispatcher. The second test ends by building a `ClientView` and checking that its `NavigationFrame` refuses a null target. Both of these touch process-wide state, and the class is in the "InProcess" collection, so that state can be shared with other tests.

The first problem is `new Application();`, which is called with no regard for whether `Application.Current` is already set. Only one Application instance is meant to exist in a process. If anything in the collection has already created one, this line probably throws before the test gets to its real check. The reverse case is a problem too. The `ClientView` check in the second test creates no Application at all. It only works if the first test happens to run earlier. xUnit does not promise any order within a class, so whether that check runs under an Application depends on how the runner sorts the test cases.

The second problem is cleanup. The handler `(s, e) => error = e.ExceptionObject` is attached to `Application.Current.UnhandledException` and never detached. Every later in-process test in the same run keeps feeding that closed-over `error` variable. `HeaderViewModel` probably registers itself for `GenericMessage<ClientSettings>` when it is constructed, because the test relies on the message reaching it. Nothing unregisters it, so any later settings message in the process also reaches this stale model and may start another request against the header URI. `ClientView` probably listens for the same message, since it is the view that owns the frame the settings affect, and it leaks in the same way.

Take two concrete orders. Today, if the first test runs first, it creates the Application, and the second test's `new ClientView()` runs under it. If the second test runs first, `Application.Current` is null when `ClientView` is built, and the check runs in a setting it was never meant for. If some other class in the collection has made an Application, the first test's constructor call probably fails. After the fix, both orders give the same result. Whichever check runs first creates the one Application, the other reuses it, and neither leaves a handler or a registration behind.

The fix starts with a small static helper that returns `Application.Current ?? new Application()`. I prefer this to a per-test `new Application()` guarded by a check at each call site because both in-process spots need exactly the same rule, and a single helper keeps them from drifting apart. I also considered a constructor-level setup on the class. The browser-driven tests do not need an Application in the test process, though, so creating one for every test would put global state where it is not wanted. Tests in the collection run one at a time, so the helper needs no locking.

For the handler, a lambda that is added inline cannot be removed later. I store it in an `EventHandler<ApplicationUnhandledExceptionEventArgs>` local. That is the event's type, as the existing `e.ExceptionObject` access implies. The local is attached before the model is built and removed in a `finally`, so an assertion failure or an exception from the constructor cannot leave it attached. The model variable is declared null before the `try` and only unregistered when it was actually created. `Messenger.Default.Unregister(object)` removes every registration of that recipient, so it does not matter which message types the view model subscribes to.

I am also moving the in-process view-model check into its own `[Fact]`. It never used the browser session that the first test opens. It only used `this._browser.Site` to build the header URI, and the fixture is still available for that. As long as it shares a method with the shell check, a failure in the shell assertions hides whether the view model behaves, and the reverse is also true. After the split, both halves keep every assertion they have today. The shell test still checks the bookmark, the grid, both machine-name lines, the title, the missing "Looking for" text and the footer. The new fact still requires a null `error` and a `Title` of "Loading…" after the dispatcher goes idle within the same 30-second limit.

The `ClientView` check stays in the second test because its name promises that "a target with no page fails". It now calls the helper before building the view, keeps the view in a local, asserts `Navigate(null)` is false as before, and unregisters the view from the messenger in a `finally`. If `ClientView` never registers, `Unregister` does nothing, so this is safe either way.

Some edge cases remain. If the Application was created by code outside this class, the helper reuses it. Our handler is then only one of several on that event, and removing it leaves the others in place, which is the right outcome. If the dispatcher loop throws, the `finally` still detaches the handler. The message payload is unchanged: the same `ClientSettings` with `JsonHeader` pointing at the Genres service, so the scenario under test is the same one.

The header comment says HeaderViewModel and ClientView "are also built directly and tested without a browser". That is still true, but it should now also state the rule that these checks share one Application and clean up after themselves. Otherwise the next in-process test someone writes will go back to calling `new Application()` directly. The comment above the in-process block says "A new Application runs the view model"; that is no longer accurate and has to be reworded to say the view model runs under the shared one.

None of the browser-driven tests change. Their sessions, commands and screen expectations stay as they are, and so do the fixture, the collection attribute and the public test class name. The split methods are only test entry points, and no other code calls them.

What the tests should pin down after this is that each in-process check passes no matter which one runs first. The view-model fact must not be able to pass or fail because of a handler left by an earlier test. The `ClientView` check must no longer depend on another test having created the Application it needs.

@@ -3,7 +3,9 @@
  * navigation frame and footer, the full-screen toggle and where a closed child window returns to.
  * Most tests open a session at a bookmark, send commands such as click, close or wait, and match
  * the screen text that comes back. The first line of that text is the current bookmark.
- * HeaderViewModel and ClientView are also built directly and tested without a browser.
+ * HeaderViewModel and ClientView are also built directly and tested without a browser. Those checks
+ * share one Application, whichever of them runs first, and leave no exception handler or messenger
+ * registration behind, so they do not depend on the order in which the tests run.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
             this._browser = browser;
         }
 
+        /// <summary>
+        /// Returns the Application that in-process checks run under. The first caller creates it and
+        /// later callers reuse Application.Current, because only one Application may exist in a
+        /// process and the tests may run in any order.
+        /// </summary>
+        static Application EnsureApplication()
+        {
+            return Application.Current ?? new Application();
+        }
+
         [Fact]
         public void The_loader_shows_the_shell_with_the_server_header_and_opens_the_index()
         {
@@ -43,19 +55,39 @@
                 Assert.DoesNotContain("Looking for", session.Screen);
                 Assert.Contains("FooterView", session.Screen);
             }
+        }
 
-            // A new Application runs the view model in process. Unhandled exceptions are caught in
-            // a variable so they do not end the test.
-            new Application();
+        [Fact]
+        public void The_header_view_model_keeps_loading_when_the_header_is_not_a_header()
+        {
+            // The view model runs in process under the shared Application. Unhandled exceptions
+            // are caught in a variable so they do not end the test.
+            var application = EnsureApplication();
             Exception error = null;
-            Application.Current.UnhandledException += (s, e) => error = e.ExceptionObject;
-            var model = new HeaderViewModel();
-            // The message sets JsonHeader to the catalogue's Genres service. Once the dispatcher
-            // is idle, no exception may have escaped and the title must still read Loading….
-            Messenger.Default.Send(new GenericMessage<ClientSettings>(new ClientSettings { JsonHeader = new Uri(this._browser.Site + "/Services/Catalog.svc/Genres") }));
-            Deployment.Current.Dispatcher.RunUntilIdle(TimeSpan.FromSeconds(30));
-            Assert.Null(error);
-            Assert.Equal("Loading…", model.Title);
+            EventHandler<ApplicationUnhandledExceptionEventArgs> onError = (s, e) => error = e.ExceptionObject;
+            application.UnhandledException += onError;
+            HeaderViewModel model = null;
+            try
+            {
+                model = new HeaderViewModel();
+                // The message sets JsonHeader to the catalogue's Genres service. Once the
+                // dispatcher is idle, no exception may have escaped and the title must still read
+                // Loading….
+                Messenger.Default.Send(new GenericMessage<ClientSettings>(new ClientSettings { JsonHeader = new Uri(this._browser.Site + "/Services/Catalog.svc/Genres") }));
+                Deployment.Current.Dispatcher.RunUntilIdle(TimeSpan.FromSeconds(30));
+                Assert.Null(error);
+                Assert.Equal("Loading…", model.Title);
+            }
+            finally
+            {
+                // Neither the handler nor the model may outlive the test: later in-process tests
+                // would still run this handler, and their settings messages would reach this model.
+                application.UnhandledException -= onError;
+                if (model != null)
+                {
+                    Messenger.Default.Unregister(model);
+                }
+            }
         }
 
         [Fact]
@@ -69,8 +101,19 @@
                 Assert.Contains("window:\nErrorChildWindow Title=\"Error\"\n  StackPanel\n    TextBlock#ErrorUri Text=\"/nowhere\"", session.Screen);
             }
 
-            // The frame of a fresh ClientView refuses a null target.
-            Assert.False(new ClientView().NavigationFrame.Navigate(null));
+            // The frame of a fresh ClientView refuses a null target. The view is built under the
+            // shared Application, so the check does not rely on another test having made one, and
+            // it is unregistered afterwards so later settings messages do not reach it.
+            EnsureApplication();
+            var view = new ClientView();
+            try
+            {
+                Assert.False(view.NavigationFrame.Navigate(null));
+            }
+            finally
+            {
+                Messenger.Default.Unregister(view);
+            }
         }
 
         [Fact]
